In the example's physics, a car that runs into the wall stops moving, but its wheels keep their speed and keep gathering motor torque. The printout then shows rpm climbing while speed stays at 0. Worse, the car stays pinned at the wall until that stored rpm drains away or is driven back through zero, so backing away can take many seconds. The car also keeps turning in place from its steering.

A car held at the wall should be held completely. It should not move or turn, and its wheels should stop, so it can drive away as soon as the input allows.

Simulate first works out one rpm for all wheels. It adds `torque * 3 * Step` to the rpm of `scene.wheels[0]`, then takes off `(brake * 2 + 10) * Step`, clamping to 0 when the slowing would reverse the sign. It writes that rpm into every WheelCollider straight away. Only after that does it turn the car, set `scene.body.velocity` from `car.forward * speed`, and test the wall layer with `Physics.Linecast`. When the linecast hits, the car is held: `next` goes back to `car.position` and the velocity is zeroed. The rpm has already been stored in the wheels, so it survives the hit. Next frame it feeds `speed` again and grows with whatever motor torque the input leaves on the wheels.

That is the root of the problem. Against the wall, the printed speed reads 0.0 while the rpm column keeps rising. When the accelerator is let go, only drag and brake take rpm away. Take a car pinned at rpm 300 with no torque and no brake. The drag is 10 rpm per second, which is 0.2 per frame, so the wheels need 1500 frames, or 30 s, to reach zero. Until then the rpm is positive, `speed` points at the wall, the linecast hits every frame, and the car cannot leave. Reverse torque, if that is how the reverse gear works (probably), first has to work through the same 300 rpm. With a brake total of 1000 it still takes 8 frames at 40.2 rpm per frame. The sim never reaches the point where a driver simply backs out.

The same frame also rotates the car before the wall test. So a car pinned nose-first with the wheels steered keeps yawing in place each frame by `speed × (steer difference) / 2.6 × Step` degrees, computed from the stored rpm. "Held at a wall" in the header comment should mean the pose does not change.

My fix has two parts. The wheels get their rpm only after the wall test. A held car's rpm is set to 0, because a wheel pressed against a wall cannot roll on. The yaw applied this frame is kept in a local `turn` vector, and on a hit it is undone with `car.Rotate(turn * -1, Space.Self)`. That uses the same Rotate call the file already makes, not a stored rotation value. A rotation about `Vector3.up` followed by its negative gives back the earlier heading, up to float rounding. The local `speed` is already computed from the local `rpm`, not from the wheel, so moving the write-back below the linecast changes nothing for a car that is not blocked.

I also thought of skipping the rotation until after the linecast and testing with the old heading. But then the wall test would probe a direction the car does not face when it moves, and the velocity set from the rotated `car.forward` would disagree with the pose. Rotating, testing, and undoing on a hit keeps the test and the motion in agreement. I also thought of only capping the rpm at the wall, but any kept value brings back the same wait to drain it.

Take the pinned case again with this fix. In a frame where forward torque T still acts, rpm becomes `T × 0.06 − 0.2`. The car is probed toward the wall, hit, and the wheels get 0. The printout shows speed 0.0 and rpm 0.0. When the input turns to reverse torque (probably), the rpm turns negative at once. `speed` is then negative, the velocity points away from the wall, the linecast runs backwards and finds nothing, and the car moves off in the same frame. A car reversing into something on the wall layer is handled the same way, since only the sign differs. With zero speed, `turn` is zero and undoing it does nothing. Unblocked frames give the same rpm, heading and position as before.

Several comments need changing. The header comment of Simulate now says what being held means. The yaw comment notes that the turn is kept so it can be undone. The hit block explains why the wheels stop. A check of this should pin down three things. After a frame blocked by the wall, every wheel reads rpm 0 and the heading equals the heading before that frame. After a following frame with reverse torque, the car has moved away from the wall. Frames that never meet the wall give the same values as now.

@@ -71,7 +71,9 @@
     }
 
     // What Unity's physics would do: the wheels turn with their motor and brake torque, the car rolls
-    // with its front wheels and turns with their steering, falls to the ground and is held at a wall.
+    // with its front wheels and turns with their steering, falls to the ground and is held at a wall,
+    // where it neither moves nor turns and its wheels stop, since a wheel pressed against it cannot
+    // roll on.
     static void Simulate(Scene scene)
     {
         float torque = 0, brake = 0;
@@ -86,16 +88,16 @@
         // rather than reversing.
         float slowing = (brake * 2 + 10) * Step;
         rpm = Math.Abs(rpm) <= slowing ? 0 : rpm - Math.Sign(rpm) * slowing;
-        foreach (WheelCollider wheel in scene.wheels)
-            wheel.rpm = rpm;
 
         Transform car = scene.car.transform;
         // 100 rpm at radius 0.4 gives 100 × 2π × 0.4 / 60 ≈ 4.19 m/s; negative rpm gives negative
         // speed, so the car moves backwards.
         float speed = rpm * 2 * (float)Math.PI * scene.wheels[0].radius / 60;
         // Yaw in degrees: at 4.19 m/s, a 10° front-left and 0° back-left steer turns 4.19 × 10 /
-        // 2.6 × 0.02 ≈ 0.32° per frame; negative speed flips the turn.
-        car.Rotate(Vector3.up * speed * (scene.wheels[0].steerAngle - scene.wheels[2].steerAngle) / 2.6f * Step, Space.Self);
+        // 2.6 × 0.02 ≈ 0.32° per frame; negative speed flips the turn. The turn is kept so that it
+        // can be taken back if the wall holds the car.
+        Vector3 turn = Vector3.up * speed * (scene.wheels[0].steerAngle - scene.wheels[2].steerAngle) / 2.6f * Step;
+        car.Rotate(turn, Space.Self);
         scene.body.velocity = car.forward * speed;
         Vector3 next = car.position + scene.body.velocity * Step;
         RaycastHit hit;
@@ -103,9 +105,16 @@
         // along z stops with its center at least 2.5 m short of the wall face at z 139.5.
         if (Physics.Linecast(car.position, next + scene.body.velocity.normalized * 2.5f, out hit, 1 << Scene.WallLayer))
         {
+            // Held at the wall: the car keeps its pose from before this frame, and its wheels stop
+            // rather than go on gathering motor torque, which would leave it pinned there until
+            // that rpm drained away or was driven back through zero.
             next = car.position;
             scene.body.velocity = Vector3.zero;
+            car.Rotate(turn * -1, Space.Self);
+            rpm = 0;
         }
+        foreach (WheelCollider wheel in scene.wheels)
+            wheel.rpm = rpm;
         // Height eases to 0.8 at 0.1 m per frame whatever lies below, so a car put back higher
         // sinks to that height.
         next.y = Mathf.MoveTowards(next.y, 0.8f, 5 * Step);
